The placeholder sounds in the audio prefab are blank one-second clips, so when the home or game scene runs in the harness nothing can be heard. There is no way to tell by ear whether a button click, a game sound or the background music actually fires. An opt-in choice is wanted on the prefab builder, named `audible`: each placeholder plays a quiet tone with its own pitch instead of silence. The default must stay silent, so that the home scene and the game scene menus build exactly what they build today.

AudioPrefab walks the public instance fields of AudioCtrl. For every field typed AudioSource, it makes a child node named after the field and gives it a clip from AudioClip.Create with 44100 samples, one channel, 44100 Hz and no streaming. The clip's data is never written, so every sample is zero. Only "backgroundMusic" gets loop set. The prefab is wired correctly, but a run gives no audible sign of which sound is triggered or whether any is. That is the gap: the wiring of AudioCtrl can only be checked by logging, never by ear.

The wanted option is a boolean parameter on AudioPrefab, defaulting to false. Build calls AudioPrefab() with no arguments, and so do the game scene menus, which assign its result to menu.prefAudio. An optional parameter keeps all those calls compiling and keeps their output silent. The other shapes the code suggests are worse. A static switch on the class would be global state that leaks between scenes built in one run. Changing Build to pass true would alter what the home scene gets, which nobody asked for.

When the flag is set, each clip gets its data through AudioClip.SetData, with a sine tone from a small private helper. The clip is created with stream set to false, so SetData at offset 0 with a full-length array is valid. The length and rate, 44100, appear twice in the Create call. I pull that into a class constant so the helper and the Create call cannot drift apart. The Create call keeps the same values, so the silent path is unchanged. The tone's amplitude becomes a second constant, kept low at 0.2 so a stack of placeholders firing together stays tolerable.

To tell sounds apart, each gets a different pitch. A running index counts only the fields that pass the AudioSource check, because it is incremented after the continue. The pitch is 440 Hz times 2 to the power index/12, so the sounds step up a semitone each. The first AudioSource field plays 440 Hz, the fourth (index 3) plays about 523.25 Hz, and the thirteenth plays 880 Hz. The order comes from GetFields, which in practice is declaration order but is not guaranteed. So the pitches are for telling sounds apart within a run, not a fixed mapping to rely on.

A raw sine cut at both ends clicks. That matters most for the looping music, where the wrap point would click every second. The helper applies a linear fade over ClipRate / 100 samples, which is 441 samples or 10 ms, at both ends. The envelope is the distance to the nearer end divided by the fade length, capped at 1. Sample 0 and the last sample are exactly zero, and sample 441 and everything up to 441 samples from the end are at full volume. So a loop wraps from zero to zero without a jump.

Under the present lines, AudioPrefab() produces, for each AudioSource field, a 44100-sample clip of zeros. Under the new lines, AudioPrefab() produces the same clips, since SetData is only called when audible is true. AudioPrefab(true) gives the first field's clip a 440 Hz tone peaking at 0.2, the next one a semitone higher, and so on. The music still loops and the other clips still do not.

The comment above the loop says every sound is a blank clip, which becomes false once audible is set, so I reword it. The summary on AudioPrefab gains a sentence about the option. The rest of the file, Build, FaderPrefab and NewBuildings, has nothing to do with sound and stays as it is.

A test should pin down three things. With no argument, every AudioSource clip reads back as all zeros, with 44100 samples, one channel and a 44100 Hz frequency. With audible true, the first and last samples are zero and the peak absolute value is at most 0.2. Two different fields produce different sample data. It should also check that loop is still true only on backgroundMusic in both modes.

@@ -5,6 +5,11 @@
 
 public static class HomeSceneBuilder
 {
+	/// <summary>Sample rate of each placeholder clip, and its length in samples (one second).</summary>
+	const int ClipRate = 44100;
+	/// <summary>Peak amplitude of an audible placeholder tone.</summary>
+	const float ToneVolume = 0.2f;
+
 	public static void Build()
 	{
 		// Bootstrap first, so the services are set up before any other script wakes.
@@ -64,22 +69,43 @@
 		return fader;
 	}
 
-	/// <summary>The sound prefab: AudioCtrl with one child AudioSource per field, named after it.</summary>
-	public static GameObject AudioPrefab()
+	/// <summary>The sound prefab: AudioCtrl with one child AudioSource per field, named after it.
+	/// With audible set, each placeholder clip plays a quiet tone of its own pitch instead of silence,
+	/// so a run shows by ear which sound fires; left off, the clips stay silent.</summary>
+	public static GameObject AudioPrefab(bool audible = false)
 	{
 		GameObject audio = SceneKit.Prefab("Audio");
 		AudioCtrl ctrl = audio.AddComponent<AudioCtrl>();
+		int index = 0;
 		foreach (FieldInfo field in typeof(AudioCtrl).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (field.FieldType != typeof(AudioSource))
 				continue;
-			// Each sound is a blank one-second placeholder clip; the music loops.
+			// Each sound is a one-second placeholder clip, blank unless audible is set; the music loops.
 			AudioSource source = SceneKit.Node(field.Name, audio.transform, typeof(AudioSource)).GetComponent<AudioSource>();
-			source.clip = AudioClip.Create(field.Name, 44100, 1, 44100, false);
+			source.clip = AudioClip.Create(field.Name, ClipRate, 1, ClipRate, false);
+			if (audible)
+				source.clip.SetData(Tone(index), 0);
+			index++;
 			source.loop = field.Name == "backgroundMusic";
 			field.SetValue(ctrl, source);
 		}
 		return audio;
+	}
+
+	/// <summary>One second of sine tone for the placeholder at this index: the pitch steps up a semitone
+	/// from 440 Hz per sound, with a short fade in and out so the clip (and the looping music) does not click.</summary>
+	static float[] Tone(int index)
+	{
+		float[] samples = new float[ClipRate];
+		float frequency = 440f * Mathf.Pow(2f, index / 12f);
+		int fade = ClipRate / 100;
+		for (int i = 0; i < samples.Length; i++)
+		{
+			float envelope = Mathf.Min(1f, Mathf.Min(i, samples.Length - 1 - i) / (float)fade);
+			samples[i] = ToneVolume * envelope * Mathf.Sin(2f * Mathf.PI * frequency * i / ClipRate);
+		}
+		return samples;
 	}
 
 	/// <summary>The row of buildings beside the board, with its building prefab (a box outline for Obstacle).</summary>
